A slot that already carries a box collider stays unpickable. Awake switches the collider off, and MC_SlotCreateCollider then leaves it off and on its old layer. Awake also misses any collider beyond the first. After waking, a slot should have no live collider on it. After MC_SlotCreateCollider, it should have an enabled box on layer 30, with an existing box keeping its own size and offset.

MC_SlotCreateCollider treats the mere presence of a BoxCollider2D as proof that the slot is ready. If it finds one, it returns before reaching the line that moves the object to layer 30, and it never looks at whether the box is enabled. Awake works against that assumption, because it disables the collider it finds on the slot. So a slot that arrives with its own box wakes with that box off, and the method that should make it usable declines to touch it.

Awake has a smaller fault of the same kind. Its comment promises to switch off any Collider2D present, but GetComponent hands back a single component, so a slot with two colliders keeps one of them live. I want both methods to agree on one rule: waking leaves every collider on the slot off, and MC_SlotCreateCollider is what turns the box on. Correcting only Awake would make things worse, since a box that currently escapes being disabled would then be switched off and stay off.

Take a slot on layer 0 with one box of size 10 by 10. Today Awake sets enabled to false, and MC_SlotCreateCollider returns at once, leaving a disabled box on layer 0. With the change, the same call finds the box, sets enabled to true and moves the object to layer 30, and the size is still 10 by 10. Now take a slot whose first collider is a circle and whose second is a box. Today Awake turns off the circle and leaves the box on; afterwards both are off, and creating the collider brings back only the box.

I considered having Awake skip its work outside play mode, but that would not help a slot that wakes while playing, and it would alter what the editor does for every slot. I also considered forcing the 16 by 16 size onto an existing box. The present code leaves such a box's dimensions alone, and somebody may have set them deliberately, so size and offset remain defaults for a newly added box only. Destroying the old box and adding a fresh one would lose those dimensions too.

A slot without any box behaves as before: it gains a centred 16 by 16 box on layer 30, and a new collider is enabled anyway. Repeated calls still add no second box, but they now turn an existing one back on and restore the layer, which matters to any code that disables the box itself and then calls the method again; that probably deserves a quick check. Tests should pin down the slot with a pre-existing box, the slot with two colliders after Awake, and a double call ending with exactly one BoxCollider2D. Both method comments describe the old behaviour, so they need rewording as well.

@@ -46,18 +46,21 @@
 	}
 
 	/// <summary>
-	/// Does nothing if a BoxCollider2D already exists. Otherwise it adds a 16 by 16 box centred on
-	/// the slot and moves the object to layer 30, the value of SlotInEditorLay.
+	/// Makes sure the slot has an enabled BoxCollider2D and moves the object to layer 30, the value
+	/// of SlotInEditorLay. An existing box keeps its size and offset; if there is none, a 16 by 16
+	/// box centred on the slot is added.
 	/// </summary>
 	public void MC_SlotCreateCollider()
 	{
-		if (base.gameObject.GetComponent<BoxCollider2D>() != null)
+		BoxCollider2D boxCollider2D = base.gameObject.GetComponent<BoxCollider2D>();
+		if (boxCollider2D == null)
 		{
-			return;
+			boxCollider2D = base.gameObject.AddComponent<BoxCollider2D>();
+			boxCollider2D.size = new Vector2(16f, 16f);
+			boxCollider2D.offset = Vector2.zero;
 		}
-		BoxCollider2D boxCollider2D = base.gameObject.AddComponent<BoxCollider2D>();
-		boxCollider2D.size = new Vector2(16f, 16f);
-		boxCollider2D.offset = Vector2.zero;
+		// Awake switches off a box that was already on the slot, so it has to be turned on again.
+		boxCollider2D.enabled = true;
 		base.gameObject.layer = 30;
 	}
 
@@ -103,14 +106,14 @@
 	}
 
 	/// <summary>
-	/// Because of ExecuteInEditMode this also runs in the editor, and it switches off any
-	/// Collider2D present on the slot.
+	/// Because of ExecuteInEditMode this also runs in the editor, and it switches off every
+	/// Collider2D present on the slot. MC_SlotCreateCollider turns the box back on.
 	/// </summary>
 	public void Awake()
 	{
-		if (base.GetComponent<Collider2D>() != null)
+		foreach (Collider2D slotCollider in base.GetComponents<Collider2D>())
 		{
-			base.GetComponent<Collider2D>().enabled = false;
+			slotCollider.enabled = false;
 		}
 	}
 }
